When a received EquipFillIn carries its gems in a layout we do not read, the decoder passes over them and leaves the list empty, exactly as if the sender had no gems. Fields with an id we do not know vanish just as quietly. Code holding the bean cannot tell a full reading from a partial one and may act on missing data. Let callers ask whether the last decode passed anything over, and which field ids. The answer should follow the bean through reset, init and assign. Decoded values and the bytes sent must not change.

The need comes from how the decoder treats input it does not understand. It is tolerant by design: it steps over the data and carries on, which is right for a message that may gain fields over time. What is missing is any trace of that tolerance. After the decode returns, the bean looks the same whether everything was read or part of it was dropped.

For gems this matters most, because dropping them yields a meaningful value. In the case for id 3 the list is cleared first, and only then is name compared with 0x3. If it differs, the value is skipped and the list stays empty. If it matches, a second header byte is read, and any value with bits above the low three goes to unmarshalSkipVarSub, again with the list already emptied. An empty list is also what init leaves when no gems arrive at all.

Take id 3 arriving with name equal to 0. Under the present lines gems is cleared, unmarshalSkipVar(0) runs, and the caller ends up with an empty list and nothing else to go on. Under the new lines gems is just as empty, but isSkipped(GEMS_ID) returns true, isComplete() returns false, and getSkippedIds() gives an array holding 3. The caller can now choose not to treat that bean as an item without gems.

Take next a second header byte of 0x08. Shifted right by three it gives 1, so the sub-skip branch is taken; the outcome today is the same silent empty list, and with the new lines the same mark for id 3. A second byte of 0x00 shifts to 0, takes the other branch and leaves no mark. For an unknown id, a header byte of 0x12 shifted right by two gives 4, which reaches the default branch and is recorded as 4, where today nothing remembers it.

I record ids rather than a single flag. A flag would say that something was lost but not whether it was gems, and those two situations deserve different reactions: an unknown extra field is probably harmless to code that only wants pos and gems, while unread gems are not. Keeping the ids answers both questions from one piece of state, and isComplete is then just a test for an empty list.

Throwing from the skip branches would be the blunt alternative, and I reject it. It would turn messages that decode today into failures and lose the tolerance the branches exist for. Setting gems to null when they are unreadable is no better: reset and assign both call methods on gems directly, so a null there would break them, and any reader that loops over the list would probably break too. A separate record leaves every decoded value as it is.

Repetition of id 3 needs care. Each occurrence clears the list, so the last one decides what gems holds, and the mark has to follow the same rule. I therefore remove the mark for GEMS_ID right where the list is cleared, and set it again only if this occurrence is skipped. An unreadable occurrence followed by a readable one ends unmarked; a readable one followed by an unreadable one ends marked, with the list empty. Without the removal the first order would report gems as missing although they are there.

Unknown ids may repeat as well, and there noteSkipped keeps each id only once. A caller wants to know which fields were passed over, not how often, and a message that repeats one unknown field should not grow the record each time. The ids come from head1 >> 2 on a header byte, so the set stays small and a linear Contains is good enough; a hash set would gain nothing here.

The record is part of the bean's state, so the methods that handle state must handle it. reset clears it beside pos and isEquiped. init clears it together with replacing gems, and its comment says so, so a bean that goes through init starts without old marks. assign copies the source's ids, because it also copies the possibly emptied gems, and a copy that claimed to be complete would bring the original ambiguity back. Assigning a bean to itself clears gems before copying from it, and the new list behaves the same way.

I keep the list private and return an array copy from getSkippedIds, so a caller cannot alter the record by accident. It is initialised at its declaration, which covers every way of constructing the bean. Nothing new writes to a stream. The client code that builds this bean creates it, sets pos, isEquiped and gems directly and sends it; those assignments are untouched, and such a bean simply reports itself complete.

There is a limit I want stated plainly. The record covers the places where this method itself decides to skip. The integer readers on the stream take a kind as an argument and may have their own way of dealing with one they do not expect; whether they do still has to be checked, and I make no promise about it in the comments beyond fields that are passed over.

Tests should pin both gem branches separately, with name 0 and with a second byte of 0x08, each checking that gems is empty and id 3 is reported. One test needs the two orders of a repeated id 3, and another an unknown id sent twice that appears once in the array. I would also check that a fully readable message reports complete, that reset and init clear an existing mark, that assign carries it over, and that changing the returned array leaves the bean's own answer alone.

@@ -18,6 +18,15 @@
 		public List<int> gems;
 
 		/// <summary>
+		/// Id of gems in the message, for use with isSkipped.
+		/// </summary>
+		public const int GEMS_ID = 0x3;
+
+		// Ids of the fields that unmarshal passed over, each held once. They describe what was
+		// received and are never sent by marshal.
+		private readonly List<int> skippedIds = new List<int>();
+
+		/// <summary>
 		/// gems is copied into a new list, so later changes to the caller's collection do not reach
 		/// this object; null gives an empty list.
 		/// </summary>
@@ -41,6 +50,7 @@
 		{
 			pos = 0;
 			isEquiped = 0;
+			skippedIds.Clear();
 			gems.Clear();
 		}
 
@@ -48,6 +58,9 @@
 		{
 			pos = b.pos;
 			isEquiped = b.isEquiped;
+			// gems may be empty only because b could not read them, so the record goes along.
+			skippedIds.Clear();
+			skippedIds.AddRange(b.skippedIds);
 			gems.Clear();
 			if (null != b.gems)
 			{
@@ -86,10 +99,48 @@
 		}
 
 		/// <summary>
-		/// Replaces gems with a new list instead of clearing it.
+		/// True when the last unmarshal passed over no field. A bean that was never unmarshalled
+		/// is complete.
+		/// </summary>
+		public bool isComplete()
+		{
+			return 0 == skippedIds.Count;
+		}
+
+		/// <summary>
+		/// True when the last unmarshal passed over the field with this id. For GEMS_ID it means
+		/// that gems were sent in a layout not read here, so the empty list does not say that
+		/// there are none.
+		/// </summary>
+		public bool isSkipped(int id)
+		{
+			return skippedIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Ids of all fields the last unmarshal passed over, each once. The array is a copy;
+		/// it is empty when isComplete is true.
+		/// </summary>
+		public int[] getSkippedIds()
+		{
+			return skippedIds.ToArray();
+		}
+
+		private void noteSkipped(int id)
+		{
+			if (!skippedIds.Contains(id))
+			{
+				skippedIds.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Replaces gems with a new list instead of clearing it, and forgets which fields an
+		/// earlier unmarshal passed over.
 		/// </summary>
 		public void init()
 		{
+			skippedIds.Clear();
 			gems = new List<int>();
 		}
 		
@@ -145,8 +196,12 @@
 						break;
 					case 0x3:
 						gems.Clear();
+						// The last occurrence decides what gems holds, so a mark left by an
+						// earlier one no longer applies.
+						skippedIds.Remove(GEMS_ID);
 						if (0x3 != name)
 						{
+							noteSkipped(GEMS_ID);
 							s.unmarshalSkipVar(name);
 						}
 						else
@@ -157,6 +212,7 @@
 							name = s.unmarshalUInt1();
 							if (0 != (name>>3))
 							{
+								noteSkipped(GEMS_ID);
 								s.unmarshalSkipVarSub(name);
 							}
 							else
@@ -177,6 +233,7 @@
 						pIndex = s.unmarshalInt(name);
 						break;
 					default:
+						noteSkipped(head1 >> 2);
 						s.unmarshalSkipVar(name);
 						break;
 				}
